Loading a checkpoint fills the int, bool and string variable arrays straight from the counts stored in the file. A save with more entries than the arrays hold fails to load completely. An older save without these entries keeps whatever values the object held before. Loading should tolerate both cases.

When `LoadFromDisk(Stream)` reads a version 3 checkpoint, it reads a length for each variable array. It then assigns `IntVariables[i]`, `BoolVariables[i]` and `StringVariables[i]` for every `i < length`. The arrays have fixed sizes of 3, 2 and 1. Those stored lengths come from the file, not from the arrays. If a save records four ints, the assignment at `i = 3` throws `IndexOutOfRangeException`. The parameterless `LoadFromDisk()` swallows that exception and returns false, so the player loses the whole checkpoint over one extra variable.

The opposite case has a problem too. Version 1 and version 2 saves never touch the arrays, and the method resets only `Heroes` at the start. If the same `CheckpointData` instance is reused for another load, which the program probably does through `AppData.Checkpoint`, the arrays keep values from the previous checkpoint. A stale `IntVariables[0]` means stale lucky-star counts, and `IntVariables[2]` is a stale score.

My fix has two parts. First, at the start of the load I reset the arrays to the same defaults the constructor establishes: zeros, false, and empty strings. Second, inside the version 3 block I still read every stored entry, so the stream stays positioned correctly, but I store only the entries that fit and discard the rest. Truncating the stored length instead would desynchronise the reader. Resizing the arrays would break callers that index them by fixed position and assume the current sizes. The write side and the stored format stay exactly as they are.

Examples: a version 3 save with int length 4 holding 1, 2, 3, 4 now loads `IntVariables` as 1, 2, 3. Today the same file makes the load fail. Loading a version 2 save into an instance whose `IntVariables[0]` is 5 now leaves it at 0 instead of 5. Shorter stored lengths leave the remaining slots at their defaults. Tests should round-trip a normal save, load a stream with oversized variable counts, and load an old-version stream into a previously used instance to check the arrays are cleared.

@@ -244,6 +244,11 @@
         {
             Heroes.Clear();
 
+            Array.Clear(IntVariables, 0, IntVariables.Length);
+            Array.Clear(BoolVariables, 0, BoolVariables.Length);
+            for (int i = 0; i < StringVariables.Length; i++)
+                StringVariables[i] = string.Empty;
+
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 int version = reader.ReadInt32();
@@ -330,17 +335,29 @@
                     int length = reader.ReadInt32();
 
                     for (int i = 0; i < length; i++)
-                        IntVariables[i] = reader.ReadInt32();
+                    {
+                        int value = reader.ReadInt32();
+                        if (i < IntVariables.Length)
+                            IntVariables[i] = value;
+                    }
 
                     length = reader.ReadInt32();
 
                     for (int i = 0; i < length; i++)
-                        BoolVariables[i] = reader.ReadBoolean();
+                    {
+                        bool value = reader.ReadBoolean();
+                        if (i < BoolVariables.Length)
+                            BoolVariables[i] = value;
+                    }
 
                     length = reader.ReadInt32();
 
                     for (int i = 0; i < length; i++)
-                        StringVariables[i] = reader.ReadString();
+                    {
+                        string value = reader.ReadString();
+                        if (i < StringVariables.Length)
+                            StringVariables[i] = value;
+                    }
                 }
 
                 // Always should be set, but are saved for backwards compatiblity
